MazeCell carries two kinds of avoidable repetition. ApplyType has seven near-identical switch cases that differ only in which prefab field they read and whether the door rotation applies. The neighbor logic repeats the "exists and not yet visited" test, and RandomUninitializedDirection wraps that test in an inner loop that checks the same slot four times. The class should be easier to read and extend without changing behavior. The same cell types should spawn the same prefabs with the same rotations, and generation should consume random numbers exactly as it does now.

ApplyType clears the cell's children and then runs a switch over cellType. Each of its seven cases calls Instantiate with the same position. The only differences between cases are the prefab field and the rotation. The three door types (Door, DoorWithExit, GreatDoorWithExit) pass Quaternion.Euler(0, rotationY, 0), and the rest pass Quaternion.identity. Two jobs are mixed together here: choosing a prefab for a type, and choosing a spawn rotation. A maintainer who adds a ninth cell type has to copy a whole Instantiate line and pick the right rotation argument by hand. Nothing checks that the rotation choice stays consistent with the other door types.

I want to split the prefab lookup into its own method that maps a CellType to one of the serialized prefab fields. ApplyType would then make a single Instantiate call, with the rotation chosen by one door test. The lookup returns whether the type has a prefab slot at all, through an out parameter, rather than returning the prefab and letting null mean "nothing to spawn".

That distinction matters. If a scene leaves, say, wallPrefab unassigned, the current Wall case calls Instantiate with null, and Unity throws. If the new code treated a null field the same as Empty, a misconfigured scene would quietly produce a cell with no child instead of failing. That is a behavior change I don't want to slip in under a refactor.

With TryGetPrefab returning true for every type that used to have a case, and false only in its default branch, the outcomes match the current switch. Empty, and any value outside the enum, still spawns nothing. Every listed type still goes through Instantiate, including with a null prefab. The existing comment about Empty having no case also needs rewording, since the switch in ApplyType goes away. The door comment moves with the rotation choice.

For the rotation I considered a second switch-based helper. I keep it inline as one boolean instead, because the current code only ever picks between two rotations. That keeps the door rule in one visible line inside ApplyType, next to the Instantiate that uses it.

The neighbor code is the second spot. HasUnvisitedNeighbors and RandomUninitializedDirection both spell out "slot is non-null and its cell has isVisited false". RandomUninitializedDirection is also odd. It draws randomDirection once per pass of the while loop, then runs a for loop over i from 0 to 3. The body never reads i, so it evaluates the same neighbors[randomDirection] condition up to four times before falling back to a new draw. The inner loop adds nothing: the condition gives the same answer each time, so it either returns on the first pass or runs the same failing check three more times.

I'll pull the condition into a small static IsUnvisited(MazeCell) used by both members. I'll also drop the inner loop and move the randomDirection declaration into the while body, since its initial 0 was never read.

A tempting alternative is to rewrite RandomUninitializedDirection to collect the valid slots and pick one with a single Random.Range call. It would also stop the property from spinning forever when called without a valid neighbor. I am not doing that. It changes how many values are drawn from UnityEngine.Random per call, which changes the maze a given seed produces, and anything that seeds generation would see different layouts. The rejection loop already gives a uniform pick over valid slots. The documented contract is that Maze calls HasUnvisitedNeighbors first, and Maze does guard with that check before asking for a direction. So the simplification keeps exactly one Random.Range call per attempt, as today, and the doc comment stays accurate as written.

Here is an example. Take a cell whose neighbors are null, a visited cell, an unvisited cell and null, in slots 0 to 3. Suppose Random.Range yields 0 and then 2. Under the present code, the first pass checks slot 0 four times, finds null each time, and redraws. The second pass sees slot 2 unvisited on the first inner iteration and returns (MazeDirection)2. Under the new code, the first pass checks slot 0 once and loops. The second pass returns (MazeDirection)2. The same two random draws give the same result. HasUnvisitedNeighbors on that array returns true both before and after, and false once slot 2's cell has isVisited set.

For ApplyType, consider a cell with cellType Door and rotationY 90. Today it hits the Door case and instantiates doorPrefab at transform.position with Quaternion.Euler(0, 90, 0). After the change, TryGetPrefab gives doorPrefab, the door test is true, and Instantiate gets the same three arguments. A Battery cell gets batteryPrefab with Quaternion.identity in both versions. An Empty cell leaves wallObject null, so the following block skips parenting, OnAttachedToCell and SetCellColor, as it does now.

Everything after the spawn is unchanged. That includes destroying children back to front with DestroyImmediate beforehand, and the parent assignment, childScript lookup, OnAttachedToCell call and color reapplication afterwards. SetChildRotation still relies on the single child being at index 0. Callers such as Maze.CreateCell, which sets coordinates and color and then calls SetType, get the same objects. The public prefab fields keep their names, so scene setup that assigns wallPrefab, doorWithExitPrefab and the rest still works. The wall property and the CellType enum order, which other code indexes by integer, are untouched.

A test should pin down three things. For each CellType, SetType should leave exactly one child built from the matching prefab, or none for Empty. Door, DoorWithExit and GreatDoorWithExit children should carry rotationY as their Y angle, while the other types spawn with identity rotation. Finally, with a fixed Random seed, repeated RandomUninitializedDirection calls on a fixed neighbor array should yield the same sequence of directions as before, and every returned slot should hold an unvisited cell.

@@ -62,16 +62,12 @@
     {
         get
         {
-            int randomDirection = 0;
             while (true)
             {
-                randomDirection = Random.Range(0, 4);
-                for (int i = 0; i < 4; i++)
+                int randomDirection = Random.Range(0, 4);
+                if (IsUnvisited(neighbors[randomDirection]))
                 {
-                    if (neighbors[randomDirection] != null && !neighbors[randomDirection].isVisited)
-                    {
-                        return (MazeDirection)randomDirection;
-                    }
+                    return (MazeDirection)randomDirection;
                 }
             }
         }
@@ -83,7 +79,7 @@
         {
             foreach (MazeCell i in neighbors)
             {
-                if (i != null && !i.isVisited)
+                if (IsUnvisited(i))
                 {
                     return true;
                 }
@@ -97,6 +93,14 @@
         neighbors = pNeighbors;
     }
 
+    /// <summary>
+    /// True for a neighbor slot that holds a cell the generation pass has not visited yet.
+    /// </summary>
+    static bool IsUnvisited(MazeCell neighbor)
+    {
+        return neighbor != null && !neighbor.isVisited;
+    }
+
     public void SetType(CellType type)
     {
         cellType = type;
@@ -111,32 +115,14 @@
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
         GameObject wallObject = null;
-
-        // Empty has no case, so an Empty cell ends with no child.
-        switch (cellType)
-        {
-            case CellType.GreatDoorWithExit:
-                // Door types take the stored rotationY; the other items spawn unrotated.
-                wallObject = Instantiate(greatDoorWithExitPrefab, transform.position, Quaternion.Euler(0, rotationY, 0));
-                break;
-            case CellType.DoorWithExit:
-                wallObject = Instantiate(doorWithExitPrefab, transform.position, Quaternion.Euler(0, rotationY, 0));
-                break;
-            case CellType.Illuminator:
-                wallObject = Instantiate(illuminatorPrefab, transform.position, Quaternion.identity);
-                break;
-            case CellType.Battery:
-                wallObject = Instantiate(batteryPrefab, transform.position, Quaternion.identity);
-                break;
-            case CellType.Door:
-                wallObject = Instantiate(doorPrefab, transform.position, Quaternion.Euler(0, rotationY, 0));
-                break;
-            case CellType.Exit:
-                wallObject = Instantiate(exitPrefab, transform.position, Quaternion.identity);
-                break;
-            case CellType.Wall:
-                wallObject = Instantiate(wallPrefab, transform.position, Quaternion.identity);
-                break;
+        GameObject prefab;
+
+        // Empty has no prefab slot, so an Empty cell ends with no child.
+        if (TryGetPrefab(cellType, out prefab))
+        {
+            // Door types take the stored rotationY; the other items spawn unrotated.
+            bool isDoor = cellType == CellType.Door || cellType == CellType.DoorWithExit || cellType == CellType.GreatDoorWithExit;
+            wallObject = Instantiate(prefab, transform.position, isDoor ? Quaternion.Euler(0, rotationY, 0) : Quaternion.identity);
         }
         if (wallObject != null)
         {
@@ -181,6 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the prefab field for a cell type. Returns false for Empty and any value outside the
+    /// enum; every other type returns true even when its field is unassigned, so Instantiate still
+    /// rejects a missing prefab.
+    /// </summary>
+    bool TryGetPrefab(CellType type, out GameObject prefab)
+    {
+        switch (type)
+        {
+            case CellType.GreatDoorWithExit:
+                prefab = greatDoorWithExitPrefab;
+                return true;
+            case CellType.DoorWithExit:
+                prefab = doorWithExitPrefab;
+                return true;
+            case CellType.Illuminator:
+                prefab = illuminatorPrefab;
+                return true;
+            case CellType.Battery:
+                prefab = batteryPrefab;
+                return true;
+            case CellType.Door:
+                prefab = doorPrefab;
+                return true;
+            case CellType.Exit:
+                prefab = exitPrefab;
+                return true;
+            case CellType.Wall:
+                prefab = wallPrefab;
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
